The dashboard filter ids fall into four groups: video analytics types, SD card recommendation periods, alarm states and image health status. That grouping exists only in member names and comments. Code holding a filter id has no way to ask which group it belongs to, or to go through a whole group, without spelling out every member, and such a hand-written list goes stale when an id is added. Make each group available as a whole, in a stable order and safe from modification by callers. All existing ids must keep their names and values.

Every filter id here is a standalone static get-only `Guid` property. What ties `AlarmsStateInProgressFilterId` to `AlarmsStateOnHoldFilterId` is a shared name prefix, which a reader can use and code cannot. The image health ids have the same shape: `AihaStoppedFilterId` and `AihaRunningFilterId` sit next to each other, and nothing represents them as a set. The dashboard templates and the default charts each pick individual ids from this class, so any code that needs a whole group has to rebuild it by hand.

Take the id 50B64555-BC09-4705-86ED-3FBADBBF314C. Under the present lines it equals `AlarmsStateOnHoldFilterId`, but to learn that it is an alarm state at all, a caller compares it with each alarm id in turn. With the new lines it is the element at index 2 of `AlarmsStateFilterIds`, and one membership test answers the question. The id 46124094-9F72-42D3-AE3F-2376D6915870 is likewise the last of the four elements in `SdCardRecommendationFilterIds` and appears in none of the other three lists.

I want the groups to live in this class, directly below the ids they collect. Whoever adds an alarm state then has the list within a few lines and is unlikely to miss it. Keeping the lists in the template classes would put the knowledge where only one template sees it, and would separate it from the ids. Finding members through reflection on the name prefix would need no upkeep, but it turns property names into behaviour, so a harmless rename could silently drop an id from its group. An explicit list is longer and easier to trust.

Placement is the real trap. Static property initializers run in textual order, so a list written above its ids would copy them before they are assigned and hold only `Guid.Empty`. It would compile and fail quietly. Each list therefore comes after the last id of its group, and the class summary states the reason, since someone tidying the file might well move the collections to the top. The order inside each list follows the declarations, which gives callers a predictable sequence: for SD cards that is now, then one, two and three months.

These lists are shared static state, so callers must not be able to alter them. Typing a plain array as `IReadOnlyList<Guid>` hides the setter, yet a cast back to `Guid[]` would still allow writes. `Array.AsReadOnly` wraps the array, and the wrapper refuses changes. The interface as the property type offers a count, an index and enumeration, which covers both membership checks and walking a group. It needs `System.Collections.Generic` imported; `Array` comes from `System`, which is already there.

The individual ids keep their names, types and literals. That matters because an id is the identity of a filter option, and saved dashboards probably refer to it. The existing summary says that every value is a GUID literal, which stops being true once the class also holds lists, so it has to speak of ids instead. I am not adding a combined list of everything: four groups answer the question at hand, and a caller who wants them all can join them.

A test should pin the sizes at nine, four, three and three, and check that no list contains `Guid.Empty`, which is what catches a list moved above its ids. It should also check that no id occurs twice, within a group or across groups, since a copied literal would give two filter options the same identity. The most useful check goes over all public static `Guid` properties and requires each to appear in exactly one list, so that a new id left out of its group fails at once. Reflection is fine there, because it guards the lists without defining them.

@@ -5,11 +5,14 @@
  * collection uses the three ACAP status ids for its installed, stopped and running options.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvonex.EventExplorer.Dashboard.Templates.Collections
 {
     /// <summary>
-    /// Every value is a GUID literal. Editing one gives that filter option a new identity.
+    /// Every id is a GUID literal. Editing one gives that filter option a new identity.
+    /// Each group ends with a read-only list of its ids in declaration order. Keep the list below
+    /// its ids: static initializers run top to bottom, so a list above them would hold empty GUIDs.
     /// </summary>
     internal class KnownFilterIds
     {
@@ -31,6 +34,19 @@
 
         public static Guid VideoAnalyticsBikeFilterId { get; } = new Guid("1568B895-3ADC-4287-8765-353D395364D8");
 
+        public static IReadOnlyList<Guid> VideoAnalyticsFilterIds { get; } = Array.AsReadOnly(new[]
+        {
+            VideoAnalyticsKnownTypesFilterId,
+            VideoAnalyticsHumanFilterId,
+            VideoAnalyticsVehicleFilterId,
+            VideoAnalyticsAllVehicleTypesFilterId,
+            VideoAnalyticsSpecificVehicleTypesFilterId,
+            VideoAnalyticsCarFilterId,
+            VideoAnalyticsTruckFilterId,
+            VideoAnalyticsBusFilterId,
+            VideoAnalyticsBikeFilterId
+        });
+
         /// <summary>
         /// These four ids cover the recommendation now and one, two and three months ahead.
         /// </summary>
@@ -42,11 +58,26 @@
 
         public static Guid SdCardRecommendation3MonthsFilterId { get; } = new Guid("46124094-9F72-42D3-AE3F-2376D6915870");
 
+        public static IReadOnlyList<Guid> SdCardRecommendationFilterIds { get; } = Array.AsReadOnly(new[]
+        {
+            SdCardRecommendationNowFilterId,
+            SdCardRecommendation1MonthFilterId,
+            SdCardRecommendation2MonthsFilterId,
+            SdCardRecommendation3MonthsFilterId
+        });
+
         public static Guid AlarmsStateNewFilterId { get; } = new Guid("55BD04B6-CF6E-42C0-9484-B307A0EFFD5E");
 
         public static Guid AlarmsStateInProgressFilterId { get; } = new Guid("6D3A2DCA-7FEC-494F-9543-61901895346C");
 
         public static Guid AlarmsStateOnHoldFilterId { get; } = new Guid("50B64555-BC09-4705-86ED-3FBADBBF314C");
+
+        public static IReadOnlyList<Guid> AlarmsStateFilterIds { get; } = Array.AsReadOnly(new[]
+        {
+            AlarmsStateNewFilterId,
+            AlarmsStateInProgressFilterId,
+            AlarmsStateOnHoldFilterId
+        });
 
         /// <summary>
         /// Used together in GetAcapStatusFilterOptions: installed for the option with no extra
@@ -58,5 +89,12 @@
         public static Guid AihaStoppedFilterId { get; } = new Guid("8C655A86-19F0-4070-9589-56CAF8B62CA9");
 
         public static Guid AihaRunningFilterId { get; } = new Guid("D0C8F4AD-3393-49C8-ADA2-F21D810F31CF");
+
+        public static IReadOnlyList<Guid> AihaStatusFilterIds { get; } = Array.AsReadOnly(new[]
+        {
+            AihaInstalledFilterId,
+            AihaStoppedFilterId,
+            AihaRunningFilterId
+        });
     }
 }
